The result of a communication attempt says nothing about the older journals that the attempt works through. A failed attempt that first uploads several of them looks the same as one that uploads none, and a success does not tell whether there was any backlog, or whether some of the files were empty. Callers should be able to read from the result, for failed as well as successful attempts, how many older journals were posted, how many were empty and so not posted, and how many bytes the posted ones held. Existing calls must keep working unchanged.

A CommunicationResult has two fields today, Exception and QueuedJournal. They answer one question: did the attempt as a whole go through, and if not, which journal is still waiting. The attempt does more than that, because before the fresh data it calls SendOldJournals, which reads older journals from disk, hands each to SendData and deletes it. Nothing about that work reaches the caller.

The cause is that the information is never gathered. SendData for bytes returns nothing, although it takes two different paths: for data shorter than one byte it leaves early, otherwise it posts. SendOldJournals returns only a bool, and AttemptCommunication uses that bool merely as one term of its condition. By the time the result is built, the difference between an idle attempt and one that has just drained a backlog is lost.

The failure case matters most. If a post throws in the middle of the backlog, the exception leaves SendOldJournals and AttemptCommunication and lands in the catch block inside QueueCommunication, which builds a failure from the exception and the journal. The journals that went out earlier in that attempt are already deleted, so this is the only moment at which anyone can still say that they were posted.

That rules out the obvious solution of making SendOldJournals return a count instead of a bool. A return value disappears when the method throws, which is exactly when the number is most useful. It would also change the signature of a public method that other code may call.

Counters as fields on the worker would survive the exception, but they would need resetting at each start, and a direct call of SendOldJournals would write into the same numbers as a running attempt. I prefer a small object that QueueCommunication creates for each attempt and passes down. It is filled as the work proceeds, so whatever was counted before an exception is still there afterwards, and two callers never share it.

With that object, the counts need to reach the result in one place only. After the try and catch, result is assigned on either path, so copying the counts there covers a normal success, a failure returned by AttemptCommunication and a failure made in the catch block. The Failure and Success factories keep their parameters, and the copy happens before communicationQueued is cleared, so the flag still covers the whole run.

Take three older files of 400, 0 and 250 bytes, with every post going through, followed by a fresh journal that is sent as well. Under the present lines the result has a null Exception and a null QueuedJournal, and that is all. Under the new lines those two stay null, while OldJournalsSent is 2, OldJournalsEmpty is 1 and OldBytesSent is 650.

Now take two older files where the first, 400 bytes long, is posted and the post of the second throws. Today the caller gets the exception and the current journal, exactly as if the very first post had thrown. With the counts, the same exception and journal come back together with OldJournalsSent 1, OldJournalsEmpty 0 and OldBytesSent 400. The second file is not counted, because the counting only happens once SendData has returned.

The empty file deserves its own number. SendData posts nothing for it, yet the loop goes on to delete it, so counting it as sent would be false and leaving it out would hide a file that vanishes from disk. To avoid repeating the length test in the loop, I let SendData for bytes report whether it posted, so the rule for what counts as empty stays in one method. The byte figure is the length of the data as read from disk, which for a compressed journal is its compressed size. The file belonging to the current journal is deleted without being sent and appears in none of the numbers.

One boundary needs a clear decision. If the post goes through but DeleteJournal then throws, the journal is counted as sent although its file probably remains and may go out again later. I think that is right, since the number describes what was posted and not what was cleaned up. In the same way, sent means that the web poster returned without an exception. How it treats an error status from the collector still has to be checked, but the present code already relies on the same signal before it deletes a file.

For callers this is purely additive. Insights calls QueueCommunication with a journal and continues on the task, and both the call and the meaning of the two existing fields stay as they are. The public SendOldJournals keeps its one parameter and its bool, and simply passes a tally that it then ignores. A call refused because another attempt is running reports zeros, which is accurate for that call, as it does no work of its own. The comment at the top describes what a result carries, so it has to mention the counts too.

A test should pin down the mixed backlog with an empty file, checking all three numbers on a success, and above all the post that throws after an earlier one has gone through, where the counts must arrive beside the exception and the journal. It is also worth running two attempts on the same worker, the second with no older journals, to show that the numbers start again from zero. Finally, an attempt without connectivity at the start should report zeros, since SendOldJournals either is not reached or returns false before it counts anything.

@@ -4,7 +4,8 @@
  * disk, then posts the current journal's JSON. Posts go to the collector's collected path with the
  * API key as a query parameter, gzipped when the platform supports compressed streams. Failures,
  * including a call made while an attempt is running, come back as a CommunicationResult that
- * carries the exception and the journal.
+ * carries the exception and the journal. The result of an attempt, failed or not, also tells how
+ * many older journals it posted, how many it found empty, and how many bytes the posted ones held.
  */
 using System;
 using System.IO;
@@ -66,14 +67,17 @@
 			return Task.Run(() =>
 				{
 					CommunicationResult result;
+					// Filled while the attempt runs, so the counts survive an exception.
+					var tally = new OldJournalTally();
 					try
 					{
-						result = AttemptCommunication(upstreamedData);
+						result = AttemptCommunication(upstreamedData, tally);
 					}
 					catch(Exception exception)
 					{
 						result = CommunicationResult.Failure(exception, upstreamedData);
 					}
+					tally.CopyTo(ref result);
 					// Cleared after the attempt whether it succeeded or threw, so IsBusy stays
 					// true for the whole run.
 					communicationQueued = false;
@@ -104,17 +108,28 @@
 			}
 		}
 
-		void SendData (byte[] data, CompressionType compressionType)
+		/// <returns><c>true</c>, if the data was posted, <c>false</c> if there was nothing to post.</returns>
+		bool SendData (byte[] data, CompressionType compressionType)
 		{
 			// An empty file sends nothing, but SendOldJournals still deletes it.
 			if (data.Length < 1)
-				return;
+				return false;
 			var endpoint = string.Format("{0}/{1}?apikey={2}", CollectorAddress, "collected", apiKey);
 			webPoster.WebPostBytes(endpoint, data, compressionType);
+			return true;
 		}
 
 		/// <returns><c>true</c>, if all old journals were sent and deleted successfully, <c>false</c> otherwise.</returns>
 		public bool SendOldJournals(string skipJournalFilename)
+		{
+			return SendOldJournals (skipJournalFilename, new OldJournalTally ());
+		}
+
+		/// <summary>
+		/// Does the work of the public overload and counts each old journal in the tally as soon
+		/// as it has been handled, so the counts are right even when a later one throws.
+		/// </summary>
+		bool SendOldJournals(string skipJournalFilename, OldJournalTally tally)
 		{
 			if (!networkAvailability.IsActive)
 				return false;
@@ -135,19 +150,25 @@
 					var data = IOWriter.ReadRawDiskImage (journalInfo.JournalName);
 					// The file name decides the label: a ".gz" ending is posted as gzip, anything
 					// else as plain.
-					SendData (data, journalInfo.JournalName.EndsWith(".gz") ? CompressionType.GZip : CompressionType.None);
+					var posted = SendData (data, journalInfo.JournalName.EndsWith(".gz") ? CompressionType.GZip : CompressionType.None);
+					// Counted before the delete: the numbers tell what was posted, not what was
+					// cleaned up.
+					if (posted)
+						tally.CountSent (data.Length);
+					else
+						tally.CountEmpty ();
 				}
 				JournalManager.DeleteJournal (journalInfo.JournalName);
 			}
 			return true;
 		}
 
-		CommunicationResult AttemptCommunication (Journal upstreamedData)
+		CommunicationResult AttemptCommunication (Journal upstreamedData, OldJournalTally tally)
 		{
 			networkAvailability.TestCommunication(CollectorAddress);
 			// Connectivity is checked again after the old journals, so a drop during them fails
 			// the attempt before the fresh data is posted.
-			if(networkAvailability.IsActive && SendOldJournals(upstreamedData.JournalName) && networkAvailability.IsActive)
+			if(networkAvailability.IsActive && SendOldJournals(upstreamedData.JournalName, tally) && networkAvailability.IsActive)
 			{
 				try {
 					Device.PlatformServices.LogDebug ("sending fresh data to insights: " + upstreamedData.JournalName);
@@ -162,12 +183,49 @@
 			return CommunicationResult.Failure (new Exception (networkAvailability.IsActiveReason), upstreamedData);
 		}
 
+		#region Nested type: OldJournalTally
+
+		/// <summary>
+		/// Counts what one attempt does with the older journals. Each attempt has its own.
+		/// </summary>
+		class OldJournalTally
+		{
+			int sent;
+			int empty;
+			long bytesSent;
+
+			public void CountSent(int length)
+			{
+				sent++;
+				bytesSent += length;
+			}
+
+			public void CountEmpty()
+			{
+				empty++;
+			}
+
+			public void CopyTo(ref CommunicationResult result)
+			{
+				result.OldJournalsSent = sent;
+				result.OldJournalsEmpty = empty;
+				result.OldBytesSent = bytesSent;
+			}
+		}
+		#endregion
+
 		#region Nested type: CommunicationResult
 
 		public struct CommunicationResult
 		{
 			public Exception Exception;
 			public Journal QueuedJournal;
+			/// <summary>Older journals posted by this attempt, also when it failed later on.</summary>
+			public int OldJournalsSent;
+			/// <summary>Older journals that were empty, so nothing was posted for them.</summary>
+			public int OldJournalsEmpty;
+			/// <summary>Total size of the posted older journals, as stored on disk.</summary>
+			public long OldBytesSent;
 
 			public static CommunicationResult Failure(Exception failure, Journal journal)
 			{
